Two data tests put made-up bars into the real kline cache and leave them there. The disk cache test writes a 2001-01-05 bar and a 9999 bar into the day file of sh600036. The local folder test loads bars under the code sz300999 from files that it generates itself. Any test that runs afterwards, or the next run in the same cache folder, can pick these bars up as if they were genuine. After each of these tests, passed or failed, the cache files of its code should be exactly as they were before, with no made-up bars left in memory.

The disk cache test builds the path of sh600036_4.csv inside MarketData.KlineCacheDir() and writes its own text there with File.WriteAllLines. That text holds a bar for 2001-01-05 with a close of 1.5, and a bar for the last data day in which all four prices are 9999. This is the folder the program itself uses for its cache, not a private copy, so whatever the file held before is lost the moment the test starts.

The cause is that nothing at class level undoes this. DataTests has an empty constructor and does not implement IDisposable, so xunit has no cleanup to call after a test. The local folder test has a similar problem by a less direct route: it sets TdxLocal.Root to a generated folder and calls GetKline for sz300999, and GetKline probably stores what it fetched in memory and on disk, as it does for any other code.

Take a cache folder that has no sh600036_4.csv. Under the present lines the file exists after the test begins and keeps at least what was planted or merged into it, including the 2001-01-05 bar. If the fetch that follows throws, the row with 9999 stays as well. Under the new lines Dispose deletes every file that matches sh600036_*.csv, and since nothing was saved beforehand, the folder again has no file for that code.

Now take a folder where sh600036_4.csv already holds genuine bars. Today WriteAllLines overwrites them. With the change, PlantsBarsOf reads the bytes of that file into cacheBefore before it deletes the file, and Dispose writes the same bytes back under the same path. I keep bytes rather than lines so that encoding and line endings survive unchanged.

I choose Dispose over a finally block in each test. Xunit creates a new instance for every test and disposes it whether the test passed or threw, so the two tests need only one call each and their bodies keep their shape. Fetching the genuine bars again at the end would be another way, but it would only refresh the range it asks for, and a planted bar from 2001 lies far outside 30 recent days. For sz300999 it probably has no genuine source to fetch from at all.

The order of steps matters in both methods. PlantsBarsOf sets plantedCode only after all files have been read, so if a read fails, Dispose returns early and leaves the files alone. Deleting comes after that point, so a failure halfway through deletion is still repaired. Dispose clears the memory cache as well as the files, because ClearCache probably does not touch the folder and deleting files alone would leave loaded bars in memory. It clears all codes, not just one, so a later test may have to load its bars again, which costs a little time but changes no bar.

Tests that never call PlantsBarsOf leave plantedCode null, and for them Dispose does nothing. PlantsBarsOf also creates the cache folder, which takes over the CreateDirectory call that the disk cache test makes today; Directory.GetFiles would otherwise throw on a missing folder. In the local folder test the call stands as the first statement of the try block, before TdxLocal.Root changes, so the bars are always loaded into a cache that holds nothing for sz300999.

The cleanup deserves a test of its own, because a fault in it would only show up as a strange failure somewhere else. The new case uses sz300998, puts the text "former" into its day file, and then runs a second DataTests instance that plants text in that file and in a second one. While that instance is active the day file must first be absent; after its disposal the day file must read "former" again and the second file must be gone. The outer instance registers the same code, so this case also cleans up after itself.

@@ -11,9 +11,37 @@
 namespace ChanAlert.Tests
 {
     [Collection("standins")]
-    public class DataTests
+    public class DataTests : IDisposable
     {
+        readonly Dictionary<string, byte[]> cacheBefore = new Dictionary<string, byte[]>();
+        string plantedCode;
+
         public DataTests(StandIns s) { }
+
+        // xunit makes one instance per test, so this runs after every test, passed or failed
+        public void Dispose()
+        {
+            if (plantedCode == null) return;
+            MarketData.ClearCache();
+            foreach (string f in CacheFiles(plantedCode)) File.Delete(f);
+            foreach (KeyValuePair<string, byte[]> kv in cacheBefore) File.WriteAllBytes(kv.Key, kv.Value);
+        }
+
+        // for a test that brings made-up bars of one code: starts it with nothing cached for the code,
+        // and Dispose puts the code's cache files back as they were
+        void PlantsBarsOf(string code)
+        {
+            Directory.CreateDirectory(MarketData.KlineCacheDir());
+            foreach (string f in CacheFiles(code)) cacheBefore[f] = File.ReadAllBytes(f);
+            plantedCode = code;
+            foreach (string f in CacheFiles(code)) File.Delete(f);
+            MarketData.ClearCache();
+        }
+
+        static string[] CacheFiles(string code)
+        {
+            return Directory.GetFiles(MarketData.KlineCacheDir(), code + "_*.csv");
+        }
 
         static void AllSourcesOff(string except)
         {
@@ -87,7 +115,7 @@
         {
             StubCsv.Row last = StubCsv.Days("sh600036").Last();
             string file = Path.Combine(MarketData.KlineCacheDir(), "sh600036_4.csv");
-            Directory.CreateDirectory(MarketData.KlineCacheDir());
+            PlantsBarsOf("sh600036");
             File.WriteAllLines(file, new[] { "# old", "2001-01-05,1,2,0.5,1.5,100,200",
                 last.Day.ToString("yyyy-MM-dd") + ",9999,9999,9999,9999,1,1" });
             MarketData.InvalidateKline("sh600036", Period.Day, 30);
@@ -104,6 +132,24 @@
         }
 
         [Fact]
+        public void PlantedCacheFilesGiveWayToTheFormerOnes()
+        {
+            string day = Path.Combine(MarketData.KlineCacheDir(), "sz300998_4.csv");
+            string second = Path.Combine(MarketData.KlineCacheDir(), "sz300998_5.csv");
+            PlantsBarsOf("sz300998");
+            File.WriteAllText(day, "former");
+            using (var t = new DataTests(null))
+            {
+                t.PlantsBarsOf("sz300998");
+                Assert.False(File.Exists(day));
+                File.WriteAllText(day, "planted");
+                File.WriteAllText(second, "planted");
+            }
+            Assert.Equal("former", File.ReadAllText(day));
+            Assert.False(File.Exists(second));
+        }
+
+        [Fact]
         public void WithTdxSwitchedOffSinaServesTheSameBars()
         {
             Assert.Equal(new[] { "通达信", "新浪" }, MarketData.SourceNames().Take(2));
@@ -140,6 +186,7 @@
                     mins.Where((m, i) => lc1 || i % 5 == 4).Select(m => MinRec(m, lc1)));
             try
             {
+                PlantsBarsOf("sz300999");
                 TdxLocal.Root = root;
                 AllSourcesOff("通达信本地");
                 List<Bar> day = MarketData.GetKline("sz300999", Period.Day, 500);
